Before paying for development, neither the player nor any other code can learn what a planet would get in return. The trade, industry, defence and loyalty acts work out their result only while charging the faction. Near the maximum the full price can buy a few points or none, and nothing says so beforehand. The monthly gold and supply payments have the same gap.

Let a planet report the real rise each act would bring now, limit included, and the gold and supply it would pay at present values. Asking must change nothing. The acts and monthly payments keep today's results and costs.

Each of the four development acts does two things in one step: it takes the cost from the owner's gold, then raises the value and clips it at its ceiling. The size of the rise exists only inside the Mathf.Min expression and is never available by itself. Anyone who wants to know what a purchase is worth has to make the purchase, or copy the formula somewhere else and hope the two stay alike.

The clipping is what makes this matter. Take trade at 480 with tradeMax at 500 and Administer at 60. The present line computes the smaller of 590 and 500, so trade becomes 500. The nominal rise is 110, the real one is 20, and Owner.GetTradeCost() is charged without any look at that difference. With trade already at 500 the same call still charges and adds nothing. Loyalty behaves alike: at 97 with Administer at 60 the nominal rise is 11, but the limit of 100 leaves only 3.

I want the planet itself to answer the question, because it holds both the formula and the limit. Each act gets a reading beside it that returns the rise as it would happen now, and the act then adds exactly that reading. With one formula per value, a figure shown on a screen cannot drift from what the act does later. For the trade case above, GetTradeGain takes the smaller of 110 and 20, returns 20, and TradeAct brings trade to 500 as it does today. For the loyalty case GetLoyaltyGain returns 3 and loyalty ends at 100.

Rewriting min(value + rise, max) as value + min(rise, max - value) is the same arithmetic on integers, so the results hold over the whole ordinary range. The one odd case is a value that already lies above its maximum. Today trade at 520 with a maximum of 500 is pulled down to 500 by the act. The reading gives -20 there, and adding it also lands on 500. I leave that negative figure alone: forcing it to 0 would change what the act does, and an honest forecast of a drop is a drop.

Having the acts return the rise is a tempting shortcut, but the answer would arrive after the gold is gone, which misses the point. It would also disturb callers: the planet management screen hands IndustryAct and LoyaltyAct over as method references, and the computer factions' month calls TradeAct and DefenceAct directly. Keeping all four as void methods without parameters leaves those callers as they are.

I also considered letting an act refuse when there is nothing to gain. That is a rule change, not information. It would alter the gold the faction ends up with, and it would raise the question of whether tradeActOver and its companions should still be set. A screen that can read a gain of 0 can grey out its button, and the computer player can pick another planet, without the planet deciding for them.

The readings do not look at the flags that mark an act as used this month. The acts only set those flags and do not test them in their own bodies, so the check is probably made by whoever offers the act. A reading that turned to 0 after the act would mix two questions, whether the act is allowed and what it is worth. The comments describe what the act would add, and the flags stay public for anyone who needs the other answer.

The monthly payments have the same shape. MonthGoldTax adds trade * loyalty / 200 straight to the owner's gold, and MonthSupplyTax does likewise with industry and supply. This is the other half of judging an investment, since trade and industry pay through these two formulas. I give each its own reading and let the monthly methods add it. Trade 300 at loyalty 80 reads 120 and pays 120, as now. Industry 250 at loyalty 50 reads 62, because the integer division drops the half, and the payment drops it too. The month's opening step calls both methods on its planets and needs no change.

Defence differs a little from trade and industry because it uses the governor's military, guarded by governor > 0. That guard moves into the reading along with the rest, so a planet without a governor reads 50, or the room left under defenceMax if that is smaller. None of the readings assigns to a field, so a screen can ask as often as it redraws.

Tests should pin down that agreement. For each act, take the reading, run the act, and check that the value moved by exactly that amount, with one case far below the limit, one close to it and one at it, where the reading is 0. Calling a reading twice should give the same number and leave the gold, the value and the flag untouched. For the payments, the 300 at 80 case and one with a remainder, such as 250 at 50, cover the formula and its rounding. Showing the figures on the management screen is separate work that can build on these methods.

@@ -117,8 +117,17 @@
     public void TradeAct()
     {
         Owner.gold -= Owner.GetTradeCost();
-        trade = Mathf.Min(trade + 50 + Administer, tradeMax);
+        trade += GetTradeGain();
         tradeActOver = true;
+    }
+
+    /// <summary>
+    /// What TradeAct would add to trade now: 50 plus the governor's administer, but no more than
+    /// the room left under tradeMax. Example: trade 480 of 500 gains 20 at most.
+    /// </summary>
+    public int GetTradeGain()
+    {
+        return Mathf.Min(50 + Administer, tradeMax - trade);
     }
 
     /// <summary>
@@ -128,8 +137,17 @@
     public void IndustryAct()
     {
         Owner.gold -= Owner.GetIndustryCost();
-        industry = Mathf.Min(industry + 50 + Administer, industryMax);
+        industry += GetIndustryGain();
         industryActOver = true;
+    }
+
+    /// <summary>
+    /// What IndustryAct would add to industry now: 50 plus the governor's administer, but no more
+    /// than the room left under industryMax.
+    /// </summary>
+    public int GetIndustryGain()
+    {
+        return Mathf.Min(50 + Administer, industryMax - industry);
     }
 
     /// <summary>
@@ -139,8 +157,17 @@
     public void DefenceAct()
     {
         Owner.gold -= Owner.GetDefenceCost();
-        defence = Mathf.Min(defence + 50 + (governor > 0 ? Governor.military : 0), defenceMax);
+        defence += GetDefenceGain();
         defenceActOver = true;
+    }
+
+    /// <summary>
+    /// What DefenceAct would add to defence now: 50 plus the governor's military, but no more than
+    /// the room left under defenceMax.
+    /// </summary>
+    public int GetDefenceGain()
+    {
+        return Mathf.Min(50 + (governor > 0 ? Governor.military : 0), defenceMax - defence);
     }
 
     /// <summary>
@@ -150,8 +177,17 @@
     public void LoyaltyAct()
     {
         Owner.gold -= Owner.GetLoyaltyCost();
-        loyalty = Mathf.Min(loyalty + 5 + Administer / 10, 100);
+        loyalty += GetLoyaltyGain();
         discontentActOver = true;
+    }
+
+    /// <summary>
+    /// What LoyaltyAct would add to loyalty now: 5 plus a tenth of the governor's administer, but
+    /// no more than the room left under 100.
+    /// </summary>
+    public int GetLoyaltyGain()
+    {
+        return Mathf.Min(5 + Administer / 10, 100 - loyalty);
     }
 
     /// <summary>
@@ -199,7 +235,15 @@
     /// </summary>
     public void MonthGoldTax()
     {
-        Owner.gold += trade * loyalty / 200;
+        Owner.gold += GetGoldTax();
+    }
+
+    /// <summary>
+    /// The gold MonthGoldTax would pay at the present trade and loyalty.
+    /// </summary>
+    public int GetGoldTax()
+    {
+        return trade * loyalty / 200;
     }
 
     /// <summary>
@@ -207,7 +251,15 @@
     /// </summary>
     public void MonthSupplyTax()
     {
-        Owner.supply += industry * loyalty / 200;
+        Owner.supply += GetSupplyTax();
+    }
+
+    /// <summary>
+    /// The supply MonthSupplyTax would pay at the present industry and loyalty.
+    /// </summary>
+    public int GetSupplyTax()
+    {
+        return industry * loyalty / 200;
     }
 
     /// <summary>
